In the valuable data dialog, Read treats the user's selection badly. If rows of several gear are selected, only the gear of the first selected row is scanned, and the others are silently left out. Afterwards the selection is gone, so reading the same gear again means finding and selecting its row again, which is tedious for operating and energy values that people watch over time.

Read should scan every gear that has a selected row, each bank once. Afterwards the same rows should be selected, focused and scrolled to, with the selection visible while the button has the focus.

The Read handler takes its target from listView_Data.SelectedItems[0] and nothing else. It casts that row's Tag to ControlGear, scans the banks that HelperGetValuableDataBanks returns for it, and calls FillList. Two things go wrong with the user's selection on that path: everything past the first selected row is ignored, and the comment above the FillList call says outright that the selection is lost after Read.

The loss hurts most in the ordinary use of the dialog. Operating and energy values change, so pressing Read twice on the same gear is an obvious thing to do. The second press finds SelectedItems.Count at 0, controlGear becomes null, and the handler returns without doing or saying anything. To the user the button simply looks dead until a row is picked again.

Take a list where the first gear has rows 0 to 2 and the second has rows 3 to 6. With rows 1 and 4 selected, the present handler reads only the Tag of row 1, so the banks of the first gear are scanned and those of the second are not. After the rebuild neither row is selected. With the new handler the banks of both gear are scanned, and rows 1 and 4 are selected again, provided the scan leaves the set of rows alone.

The smallest idea would be to remember selected indices and set them again after FillList. I don't trust that. A scan may probably make a data item appear or vanish, and then every index below it points at a different value, perhaps of a different gear. What identifies a row is the bank it comes from and the position of the data item in that bank, so I want to match on those two.

The Tag is the natural place for that identity, but today it holds only the gear, which all rows of one gear share. I therefore make the Tag a small private class, ValuableDataRow, with the gear, the bank and the item position. The gear has to stay in it, because selecting any row of a gear must still make Read scan all of that gear's valuable-data banks, not just the bank the row comes from.

Another route is to leave the rows standing and only rewrite the value column of the scanned gear. That would keep the selection for free, but it goes wrong as soon as the scan changes which items exist, and it would stop refreshing the other rows, which the full rebuild does today. Keeping FillList as the only code that builds rows and restoring the view around it is simpler and leaves the displayed content alone.

So a new RefreshList notes the selected rows, the focused row and the top row, calls FillList, and walks the new items once. Each item is selected if its row matches a remembered one, focused if it matches the remembered focus, and noted if it is the former top row. Focus matters separately from selection, because arrow keys continue from the focused item. The scroll position is set last through TopItem, when all rows are in place. TopItem works in a view with columns, which this list has to be in for its value column to be seen.

RefreshList notes the state after the scan, immediately before the rebuild, not when the button is pressed. If a bank's scan shows a progress window and the user manages to change the selection meanwhile, the most recent choice is what should survive. The banks to scan, by contrast, are collected before the first scan starts, so nothing that happens to the list during scanning can disturb that loop.

For collecting, the handler goes through all selected rows, asks HelperGetValuableDataBanks for the banks of each row's gear, and adds a bank only if it is not yet in the collection. Selecting all three rows of the first gear must not scan its banks three times, since each scan probably means traffic on the DALI bus. Asking the helper again per row is a little repetitive but only walks elements in memory. With one row selected, the banks and their order are exactly what they are today, and with nothing selected the handler still returns early.

There is one more trap. A ListView can hide its selection when another control has the focus, and straight after clicking Read the focus is on the button. The rows would be selected again yet look unselected, and the user would think nothing was kept. I set HideSelection to false in the constructor, directly after InitializeComponent, so it holds whatever the designer part says. Moving the focus back to the list would be worse, because pressing the button again from the keyboard would no longer work.

Some edges come out right without extra code. If a remembered row no longer exists after the scan, nothing matches it and it is simply not selected; if it was the top row, topItem stays null and the scroll position is left alone. If no row has the focus, focusedRow is null, and IsSameRow answers false for null. If the list permits only one selected row, the collection has one entry and the selection is still restored. I assume a scan fills the existing bank objects and does not replace them, which is probably so but worth checking; if it did replace them, the selection would be lost as it is now, with no wrong row chosen.

The dialog is opened from AppApplication, which creates it with the parameterless constructor, and it hands over its data through SetData. Neither signature moves, and SetData has no need to restore anything, so it can go on using FillList directly. The Tag is visible to nobody outside the form unless someone reaches into the list, which I consider unlikely. The header comment and the class summary both describe what Read does, and the header comment also says what the Tag holds, so they have to follow.

A test should use two gear with several valuable-data items each. It should select one row in each, run Read, and check that every valuable-data bank of both gear is scanned exactly once and that the same two rows are selected afterwards. A second Read without touching the list should scan the same banks again. A third case should let a data item ahead of the selected one appear during the scan, and check that the selection follows the item and does not stay at the old index.

@@ -1,9 +1,9 @@
 /*
  * A dialog that lists every data item of the valuable-data memory banks of the project's gear, one
  * row per item. SetData fills the list at once and does not depend on Load, which only sets the
- * localized texts. Each row's Tag holds the ControlGear, so Read scans all valuable-data banks of
- * the selected row's gear and then rebuilds the whole list. Close ends the dialog, and Escape does
- * the same through CancelButton.
+ * localized texts. Each row's Tag holds a ValuableDataRow, so Read scans all valuable-data banks of
+ * the gear of every selected row, then rebuilds the whole list and selects the same rows again.
+ * Close ends the dialog, and Escape does the same through CancelButton.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Valuable data (operating and energy values) of the control gear of the project, from their
-    /// valuable-data memory banks. "Read" scans the banks of the selected gear again.
+    /// valuable-data memory banks. "Read" scans the banks of all selected gear again and keeps the
+    /// selection.
     /// </summary>
     public partial class ValuableDataForm : Form
     {
@@ -24,6 +25,8 @@
         public ValuableDataForm()
         {
             InitializeComponent();
+            // The selection has to stay visible while the Read button has the focus.
+            listView_Data.HideSelection = false;
         }
 
         private void ValuableDataForm_Load(object sender, EventArgs e)
@@ -74,14 +77,45 @@
                         listViewItem.SubItems.Add(descriptor.dataItem.Text);
                         // The value column holds the text the bank makes from the data item.
                         listViewItem.SubItems.Add(memoryBank.GetDataItemText(descriptor.dataItem));
-                        // The Tag is the gear, not the bank, so selecting any of the gear's rows
-                        // makes Read scan all of its valuable-data banks.
-                        listViewItem.Tag = gear.RealControlGear;
+                        // The gear in the Tag makes Read scan all of its valuable-data banks, bank
+                        // and item let RefreshList find the row again.
+                        listViewItem.Tag = new ValuableDataRow { controlGear = gear.RealControlGear, memoryBank = memoryBank, item = item };
                         listView_Data.Items.Add(listViewItem);
                     }
                 }
             }
             listView_Data.EndUpdate();
+        }
+
+        /// <summary>
+        /// Fills the list again and puts selection, focus and scroll position back on the same rows.
+        /// </summary>
+        private void RefreshList()
+        {
+            System.Collections.Generic.List<ValuableDataRow> selectedRows = new System.Collections.Generic.List<ValuableDataRow>();
+            foreach (ListViewItem listViewItem in listView_Data.SelectedItems)
+            {
+                selectedRows.Add((ValuableDataRow)listViewItem.Tag);
+            }
+            ValuableDataRow focusedRow = (listView_Data.FocusedItem != null) ? listView_Data.FocusedItem.Tag as ValuableDataRow : null;
+            ValuableDataRow topRow = (listView_Data.TopItem != null) ? listView_Data.TopItem.Tag as ValuableDataRow : null;
+            FillList();
+            ListViewItem topItem = null;
+            foreach (ListViewItem listViewItem in listView_Data.Items)
+            {
+                ValuableDataRow row = (ValuableDataRow)listViewItem.Tag;
+                listViewItem.Selected = selectedRows.Exists(selectedRow => row.IsSameRow(selectedRow));
+                listViewItem.Focused = row.IsSameRow(focusedRow);
+                if (row.IsSameRow(topRow))
+                {
+                    topItem = listViewItem;
+                }
+            }
+            // Scrolling comes last, when all rows are in place.
+            if (topItem != null)
+            {
+                listView_Data.TopItem = topItem;
+            }
         }
 
         private static System.Collections.Generic.List<MemoryBank_ControlGear> HelperGetValuableDataBanks(ControlGear parControlGear)
@@ -103,23 +137,50 @@
 
         private void button_Read_Click(object sender, EventArgs e)
         {
-            ControlGear controlGear = (listView_Data.SelectedItems.Count > 0) ? listView_Data.SelectedItems[0].Tag as ControlGear : null;
-            if (controlGear == null)
+            // Several selected rows can belong to the same gear, but each bank is scanned only once.
+            System.Collections.Generic.List<MemoryBank_ControlGear> memoryBanks = new System.Collections.Generic.List<MemoryBank_ControlGear>();
+            foreach (ListViewItem listViewItem in listView_Data.SelectedItems)
+            {
+                foreach (MemoryBank_ControlGear memoryBank in HelperGetValuableDataBanks(((ValuableDataRow)listViewItem.Tag).controlGear))
+                {
+                    if (!memoryBanks.Contains(memoryBank))
+                    {
+                        memoryBanks.Add(memoryBank);
+                    }
+                }
+            }
+            if (memoryBanks.Count == 0)
             {
                 return;
             }
-            foreach (MemoryBank_ControlGear memoryBank in HelperGetValuableDataBanks(controlGear))
+            foreach (MemoryBank_ControlGear memoryBank in memoryBanks)
             {
                 // Calls the bank's own scan-button handler directly, with this form as sender.
                 memoryBank.DlgButtonScanMemoryBank(this, EventArgs.Empty);
             }
-            // The list is rebuilt from scratch, so the selection is lost after Read.
-            FillList();
+            // The list is rebuilt from scratch, but the selection is kept for the next Read.
+            RefreshList();
         }
 
         private void button_Close_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// Tag of a list row: its gear, and the bank and position that its data item comes from.
+        /// </summary>
+        private sealed class ValuableDataRow
+        {
+            public ControlGear controlGear;
+            public MemoryBank_ControlGear memoryBank;
+            public int item;
+
+            // Bank and position identify a row even if its index in the list has changed.
+            public bool IsSameRow(ValuableDataRow parRow)
+            {
+                return (parRow != null) && (memoryBank == parRow.memoryBank) && (item == parRow.item);
+            }
+        }
     }
 }
